Much of the shared process state (heartbeat received, store-and-forward running, upgrade and batch upload in progress, connectivity, registration complete, last request, the response-message set and so on) is written on one thread and read on another, yet nothing guarantees that the reader ever sees the new value. Only the later registration and reboot flags have that guarantee. A waiting thread could keep acting on a stale flag. Every field here that is reassigned at run time should give the same guarantee. Names, types and starting values must stay as they are; rebuilding dependent assemblies is acceptable.

The header says these are public static fields that any thread may read or write, with no locking around them. For such fields the language promises nothing about when a plain write on one thread becomes visible to a plain read on another. The flags from IsRegistrationDone onwards are already volatile, and their comment says why. The fields above them, such as HeartBeatReceived, IsSnFProcessRunning and IsPedUpgradeInProgress, are just as shared but are declared plain. That difference is the fault: the guarantee stops partway through one set of shared state.

Take HeartBeatReceived, which starts false. Suppose one thread sets it to true while another polls it in a loop. With the plain declaration the compiler may read the field once, keep the false and reuse it on every pass, so the poller can go on seeing false after the write. With a volatile declaration each pass has to read the field again, so the poller picks up true and leaves the loop. The communicator code tests this flag negated, so a stale false there means treating a heartbeat as missing when it has arrived.

AesdkResponseMessage is a different case, because it holds a reference. It starts as a set with no tables and is later replaced by a load. With a plain field, a reader may keep using the empty set and find no mapping for a response text, and there is no formal promise that it sees the filled contents along with the new reference. A volatile write publishes everything written before it, so a reader that gets the new reference also gets what was loaded into it beforehand. The type is described as a DataSet, so it is a reference type and volatile is legal on it.

I considered a lock or properties around each value. Properties would break any caller that passes a field by ref, and a lock would add far more than a flag needs. The modifier is already the convention in this class and leaves every read and assignment in the callers as it is written today. All the fields concerned are bool, int, string or that one reference type, and volatile accepts each of them.

I want to apply it to the whole block and not only to the flags that look most exposed. LastRequest, JobID, BeltetraTerminalId and the other strings are assigned from request and database code, probably on different threads from their readers, and picking favourites would recreate today's split. The config path is the exception: the header says it is fixed once, and type initialisation already makes that value visible to every thread, so it stays plain.

Volatile does not make compound steps atomic. If two threads both see IsSnFProcessRunning as false and both set it to true, both still proceed, and adding one to IntSnFProcessRunningCount from two threads can still lose a step. It does not repair a poor order of writes either: the auto-download code appears to raise IsSecureKeyDownload before it stores JobID, so a reader could still meet the flag with the old identifier for a moment. Those belong to the callers. I will state the limit in the header so that nobody reads the modifier as a lock.

Two things follow from the change. The comment on IsRegistrationComplete contrasts it with the volatile flags below, which would no longer be a contrast, so it should speak only of the starting value, which remains true there and false for the others. Also, volatile is part of a field's compiled signature, so assemblies built against the plain fields must be rebuilt together with this one, or they will fail to find the field. Any caller passing one of these fields by ref to an ordinary method gets a compiler warning, which still has to be checked if the build treats warnings as errors.

A timing test for stale reads would be unreliable, since the bad result is only permitted, not certain. A better test uses reflection: for each reassigned field, the required custom modifiers should include IsVolatile. Next to it, a check of starting values should pin that IsRegistrationComplete is true, HeartBeatReceived is false, DefaultLog is "00000" and ThreadId is 0.

@@ -1,6 +1,8 @@
 /*
  * Holds process-wide state as public static fields that any thread may read or write, with no
- * locking around them. The response-mapping set starts empty until
+ * locking around them. Fields reassigned while the process runs are volatile, so a write on one
+ * thread is seen by the others; increments and check-then-set are still not atomic.
+ * The response-mapping set starts empty until
  * AesdkCustomeResponse.LoadCustomMessages replaces it. The config path is fixed once, from the
  * application base directory.
  */
@@ -16,8 +18,8 @@
         public static readonly string FieldSeparator = ((char)28).ToString();
 
         // Flag to restrict multiple S&F thread to process
-        public static bool IsSnFProcessRunning;
-        public static int IntSnFProcessRunningCount;
+        public static volatile bool IsSnFProcessRunning;
+        public static volatile int IntSnFProcessRunningCount;
 
         /// <summary>
         /// Built once, at type initialisation, by appending a backslash and the file name to the
@@ -27,33 +29,33 @@
         /// <summary>
         /// Starts as a DataSet with no tables, so lookups find nothing until a load replaces it.
         /// </summary>
-        public static AesdkCustomeResponse AesdkResponseMessage = new AesdkCustomeResponse();
-        public static string DefaultLog = "00000";
-        public static int ThreadId = 0;
-        public static string AesdkVersion = string.Empty;
-        public static bool HeartBeatReceived = false;
-        public static string LastRequest = string.Empty;
-        public static string ByPassAck = string.Empty;
-        public static string IsAdeAvailable = string.Empty;
-        public static bool IsRegistrationInProgress = false;
-        public static string LastConnectionTime = string.Empty;
-        public static string BeltetraConfigResponse = string.Empty;
-        public static bool IsNoConnectivity = false;
+        public static volatile AesdkCustomeResponse AesdkResponseMessage = new AesdkCustomeResponse();
+        public static volatile string DefaultLog = "00000";
+        public static volatile int ThreadId = 0;
+        public static volatile string AesdkVersion = string.Empty;
+        public static volatile bool HeartBeatReceived = false;
+        public static volatile string LastRequest = string.Empty;
+        public static volatile string ByPassAck = string.Empty;
+        public static volatile string IsAdeAvailable = string.Empty;
+        public static volatile bool IsRegistrationInProgress = false;
+        public static volatile string LastConnectionTime = string.Empty;
+        public static volatile string BeltetraConfigResponse = string.Empty;
+        public static volatile bool IsNoConnectivity = false;
 
-        public static bool IsUploadStoreBatchApiInProgress = false;
-        public static bool IsPedUpgradeInProgress = false;
-        public static bool IsSecureKeyDownload = false;
-        public static string JobID = string.Empty;
-        public static string ModelName = string.Empty;
-        public static string BeltetraTerminalId = string.Empty;
-        public static string BeltetraSerialNo = string.Empty;
-        public static string GetParamInfoTagFromRequest = string.Empty;
+        public static volatile bool IsUploadStoreBatchApiInProgress = false;
+        public static volatile bool IsPedUpgradeInProgress = false;
+        public static volatile bool IsSecureKeyDownload = false;
+        public static volatile string JobID = string.Empty;
+        public static volatile string ModelName = string.Empty;
+        public static volatile string BeltetraTerminalId = string.Empty;
+        public static volatile string BeltetraSerialNo = string.Empty;
+        public static volatile string GetParamInfoTagFromRequest = string.Empty;
         /// <summary>
-        /// Starts true, unlike the volatile registration flags below, which start false.
+        /// Starts true, unlike the registration flags below, which start false.
         /// </summary>
-        public static bool IsRegistrationComplete = true;
-        public static string CorpIdForAesdkRegRequest = string.Empty;
-        public static string PosModeForAesdkRegRequest = string.Empty;
+        public static volatile bool IsRegistrationComplete = true;
+        public static volatile string CorpIdForAesdkRegRequest = string.Empty;
+        public static volatile string PosModeForAesdkRegRequest = string.Empty;
         /// <summary>
         /// Volatile makes every read see the latest write from other threads. It does not make a
         /// check followed by a set happen as one step.
